Nudging an annotation that is offset from another one means fetching all the associative origin data, changing two numbers and handing everything back. Forgetting that last step silently changes nothing. Let callers set both offset factors on OriginBuilder directly, with the other associative settings kept.

GetAssociativeOrigin returns its data by value, so the caller holds a copy. Suppose the builder has offset factors 1.0 and 2.0. A caller who sets XOffsetFactor to 1.5 on the returned struct changes only that copy, and the builder still has 1.0 until the struct goes through SetAssociativeOrigin. Nothing warns about the omission. Building a fresh struct instead is no shortcut, because the view, point and annotation references then have to be filled in again.

I want one member that takes both factors and does the whole round trip. SetOffsetFactors(1.5, 2.0) reads the current data, replaces the two factors and passes the struct to SetAssociativeOrigin, so 1.5 and 2.0 are sent along with everything else that was read. Building on the two existing members keeps the tag conversion and the error handling where they already are. A dedicated native import would need an entry point that I have no evidence for. I take both factors together because separate X and Y setters would cost two round trips for one move.

If the read fails, its NXException leaves the method before anything is written, so the builder is not touched. A failure in the write reaches the caller the same way as from a direct SetAssociativeOrigin call. The method does not change OriginType or choose an annotation to offset from. The factors probably only matter when the origin is already of an offset kind, so selecting that kind stays with the caller. GetAssociativeOrigin and SetAssociativeOrigin keep their signatures, and existing callers of either are unaffected.

The header comment says that each member runs StartCall, SetLicenseContext and one native call. The new member has no such sequence of its own, so the header has to name it as the exception. A test should set a full associative origin, call SetOffsetFactors, read the data back, and check that both factors have the new values while OriginType, OffsetAnnotation and StackAlignmentPosition are as before.

@@ -5,7 +5,8 @@
  * StartCall, SetLicenseContext, one native call, then an NXException for any non-zero status, so a
  * failed call never returns a partial value. Most native calls take the builder handle produced by
  * JAM.Lookup(Tag), but Validate passes the raw Tag to a different library. Object results come
- * back as handles and become managed wrappers through NXObjectManager.Get.
+ * back as handles and become managed wrappers through NXObjectManager.Get. SetOffsetFactors is the
+ * one member without that sequence: it calls GetAssociativeOrigin, then SetAssociativeOrigin.
  */
 #region Using directives
 
@@ -257,8 +258,25 @@
             associativeOriginData.StackAlignmentPosition = assocOrigin.stack_alignment_position;
 
             // Returned by value, so later edits to the result do not reach the builder unless it
-            // is passed back through SetAssociativeOrigin.
+            // is passed back through SetAssociativeOrigin, as SetOffsetFactors does.
             return associativeOriginData;
+        }
+
+        /// <summary>
+        /// Sets both offset factors and keeps the rest of the current associative origin data
+        /// </summary>
+        /// <param name="xOffsetFactor">X offset factor</param>
+        /// <param name="yOffsetFactor">Y offset factor</param>
+        /// <remarks><useraccess>Public</useraccess></remarks>
+        public void SetOffsetFactors (double xOffsetFactor, double yOffsetFactor)
+        {
+            // A failed read throws here, before anything is written to the builder.
+            Annotation.AssociativeOriginData assocOrigin = GetAssociativeOrigin();
+
+            assocOrigin.XOffsetFactor = xOffsetFactor;
+            assocOrigin.YOffsetFactor = yOffsetFactor;
+
+            SetAssociativeOrigin(assocOrigin);
         }
 
         /// <summary>
